The item that raises max health when its holder is hurt gives the same flat bonus for every damaging hit, however closely the hits follow one another. A rapid string of one-point hits therefore fills the whole allowance almost at once, while one heavy blow earns a single step. Growth should be paced: after a hit raises max health, further hits within half a second should add nothing. The pacing should be per player, survive taking the item off and on, and start fresh with each run. The step of 2, the limit of 75 and the kinds of hit that are ignored stay unchanged.

The handler for actual damage has one filter today. It leaves early when there is no parent player, no attack info, no positive damage, or when the skill ID contains "Status". Anything that passes goes straight to ApplyHealthMod with healthIncrease, which is 2, and the total is held down by Mathf.Min against maxIncrease, which is 75. Nothing in that path asks when the previous gain happened, so the number of hits is the only thing that decides how fast the item grows.

That makes the item reward the wrong thing. The size of a hit plays no part beyond being above zero, so an attack that splits its damage into many small ticks is worth far more than one that lands it in a single blow. The comment beside the call already works out that the 38th gain reaches the cap. With fast multi-hit attacks, 38 hits can arrive in a very short time and at little cost, and the item has then given everything it has.

Take five hits of 1 damage at times 10.0, 10.1, 10.2, 10.3 and 10.4. Under the present code each one passes the filter and adds 2, so the total goes from 0 to 10. With a half-second wait, the first hit adds 2 and the other four fall 0.1 to 0.4 seconds after that gain, so they add nothing and the total is 2. A further hit at 10.6 is 0.6 seconds after the gain and brings the total to 4.

I considered scaling the bonus with the damage dealt, since damage is already on the attack info. That would need a sense of what counts as a large hit across the whole game, and it would break the simple arithmetic of steps of 2 towards 75. A minimum damage threshold has the same tuning problem and would also make weak enemies worthless to the item. A wait between gains leaves the step and the cap alone and deals directly with the burst.

The wait has to run from the last gain, not from the last hit. If every blocked hit pushed the wait forward, a player standing in constant fast damage would gain once and then never again, which is a poor outcome for an item about getting hurt. Measured from the gain, steady damage still grows the total, at no more than one step per half second. Reaching the cap from zero then takes 38 gains with 37 waits between them, so at least 18.5 seconds of being hit.

The time of the last gain belongs beside the running total. The total is in a static dictionary keyed by player ID and shared by every instance of the item. If I kept the time in an instance field, two instances serving one player would each keep their own clock while adding to one shared total. A second static dictionary with the same key avoids that, and it means that unequipping and re-equipping does not offer a way round the wait.

Run reset must clear both dictionaries. OnRunReset currently clears only the totals, and leaving the times behind would let the end of one run hold back the first gain of the next if the two were close together. It is unlikely to matter in practice, but the totals and the times describe the same run and should disappear together.

For a player with no recorded gain, the lookup needs an answer that always lets the first hit through. Returning zero would nearly work, but a hit in the first half second of the application's clock would be refused. Negative infinity has no such corner: the elapsed time comes out as positive infinity and the comparison with the interval is false. I read the same HealthModValue pattern for this, a private property over the dictionary, so the two lookups look alike.

The order of the checks matters. The wait must be tested after the existing filter, because a zero-damage or "Status" hit should not use up the half second and block a real hit right behind it. The equip path must also stay out of it. SetModStatus calls ApplyHealthMod with only the status, so givenValue is 0 and the stored total is simply reapplied. If the time check lived inside ApplyHealthMod, putting the item on shortly after a gain could fail to restore the bonus, so it belongs in the damage handler.

I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not let the wait run out. Two hits in the same frame give a difference of zero and count once. The loot table constructs the item with no arguments, and that constructor keeps its signature, so registration there is unaffected. The header comment does need rewriting, because it says the bonus comes each time real damage is taken and speaks of a single stored value.

A test should pin down that the first qualifying hit adds 2, that a second one 0.2 seconds later adds nothing, and that one 0.6 seconds after the gain adds 2 more even if blocked hits came between. It should also check that a "Status" hit just before a real one does not delay it, that re-equipping within the wait restores the total without allowing an early gain, that two player IDs do not hold each other back, and that the cap is still 75. The half second is a balance choice, so I keep it in one field next to the other tuning numbers.

@@ -1,9 +1,10 @@
 /*
- * Item that raises the player's max health by 2 each time the holder takes real damage, up to a
- * total of 75. Setting activateOnActual makes the OnTakeDamageItem base subscribe
- * OnTakeDamageActual. The running total sits in a static dictionary keyed by player ID, so it
- * survives re-equipping within a run and is cleared on run reset. The equip hooks only reload the
- * stored value into the mod.
+ * Item that raises the player's max health by 2 when the holder takes real damage, up to a total
+ * of 75. Hits that land within gainInterval seconds of the last gain add nothing, so a quick burst
+ * of small hits counts once. Setting activateOnActual makes the OnTakeDamageItem base subscribe
+ * OnTakeDamageActual. The running total and the time of the last gain sit in static dictionaries
+ * keyed by player ID, so they survive re-equipping within a run and are cleared on run reset. The
+ * equip hooks only reload the stored total into the mod.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,16 @@
     /// </summary>
     private static Dictionary<int, float> idHealthDict = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Time.time of the last gain per playerID. Kept beside the totals so that every instance
+    /// adding to a total also shares its wait.
+    /// </summary>
+    private static Dictionary<int, float> idLastGainDict = new Dictionary<int, float>();
+
     private static void OnRunReset()
     {
         idHealthDict.Clear();
+        idLastGainDict.Clear();
     }
 
     #endregion
@@ -29,6 +37,13 @@
     private NumVarStatMod healthMod;
     private int maxIncrease = 75;
     private int healthIncrease = 2;
+
+    /// <summary>
+    /// Seconds that must pass after a gain before another hit can add health. Measured from the
+    /// last gain rather than the last hit, so constant damage slows the growth but never stops it.
+    /// </summary>
+    private float gainInterval = 0.5f;
+
     private int parentID = -1;
 
     private float HealthModValue
@@ -39,6 +54,16 @@
             idHealthDict[parentID] = value;
             healthMod.modValue = value;
         }
+    }
+
+    /// <summary>
+    /// Time of this player's last gain. Negative infinity before the first one, so that the first
+    /// qualifying hit always counts.
+    /// </summary>
+    private float LastGainTime
+    {
+        get { return idLastGainDict.ContainsKey(parentID) ? idLastGainDict[parentID] : float.NegativeInfinity; }
+        set { idLastGainDict[parentID] = value; }
     }
 
     public MaxHealthUpOnTakeDamage()
@@ -84,7 +109,12 @@
         if (parentPlayer == null || givenAtkInfo == null || givenAtkInfo.damage <= 0 || givenAtkInfo.skillID.Contains("Status"))
             return;
 
-        // Example: 37 qualifying hits give 74; the 38th gives min(76, 75) = 75.
+        // Checked after the filter above, so that a hit which can never count does not start a
+        // wait and block a real hit right behind it.
+        if (!TryStartGain())
+            return;
+
+        // Example: 37 gains give 74; the 38th gives min(76, 75) = 75.
         ApplyHealthMod(true, healthIncrease);
     }
 
@@ -99,6 +129,24 @@
         ApplyHealthMod(givenStatus);
     }
 
+    /// <summary>
+    /// Returns true and starts the next wait if gainInterval has passed since the last gain.
+    /// Returns false, leaving the current wait as it is, otherwise.
+    /// </summary>
+    private bool TryStartGain()
+    {
+        float currentTime = Time.time;
+
+        // Hits in the same frame as a gain have a difference of 0, so they are refused too.
+        if (currentTime - LastGainTime < gainInterval)
+            return false;
+
+        LastGainTime = currentTime;
+        return true;
+    }
+
+    // Equipping calls this directly with no added value, so the stored total is restored even
+    // during a wait.
     private void ApplyHealthMod(bool givenStatus, int givenValue = 0)
     {
         if (givenStatus)
